Solicitar checks only the unit code and the e-mail before it sends the request. With no logradouro chosen, the user gets a raw null-reference error instead of a clear message. With no cidade, the request goes out with city 0 and the MAC is stored. A blank name also goes through. The form should name the missing field, focus it, and send nothing until it is filled.

Today btnSolicitar_Click guards two inputs. txtCodigoUnidade must parse as an int, and txtEmail must pass emailBO.IsValidEmail. Everything after that is read straight into objUtilWS. The logradouro comes from unboxing cboLogradouro.SelectedItem as eTipoLogradouro. With nothing selected, that cast on null throws. The catch then shows the runtime's null-reference message in MensagemError, which tells the user nothing about what to fix. The cidade comes from Convert.ToInt32(cboCidade.SelectedValue), and a null there quietly becomes 0. The comments beside both lines say so. That 0 is then sent by GravaSolicitacao, followed by GravarMacAdres and the local GravaMacAdress write, all before the e-mail is even built. txtNome is never checked, so a request with a blank name can be sent as well.

The fix belongs next to the two existing guards and should follow their shape: one condition, a MensagemWarning, and a return. I also move focus to the offending control, because the form is long and a warning alone leaves the user hunting for the field. I could have let the logradouro unboxing keep failing and only reworded the message in the catch. But the catch is shared by every service call in the method, so it cannot tell which field was missing. Checking up front also keeps the service calls from running at all, which matters most for the cidade case.

The checks go in a fixed order: nome, logradouro, cidade. For the name I compare txtNome.Text.Trim() with string.Empty, the same test btnValidar_Click already applies to the serial, so a name of only spaces counts as blank. For logradouro I test cboLogradouro.SelectedItem == null, which is exactly the value the unboxing would choke on. For cidade I test cboCidade.SelectedValue == null, the value Convert.ToInt32 would turn into 0. Both combos are DropDownList, so a null selection is the only empty state to worry about. Estado needs no separate check. Without a sigla, cboCidade is never filled, so its SelectedValue stays null and the cidade check catches it. The comments at the IdLogradouro and IdCidade assignments become false once these guards exist, so I rewrite them to say that a selection is guaranteed at that point.

Take an example with a valid code and e-mail but no logradouro selected. Today the user sees the null-reference text as an error. Afterwards they get the warning "Selecione o logradouro!" with the combo focused. Now take a case with logradouro chosen but an empty cidade list. Today IdCidade 0 is sent and the MAC is stored. Afterwards the user gets "Selecione a cidade!", and GravaSolicitacao, GravarMacAdres and GravaMacAdress are never reached. A fully filled form behaves exactly as before.

Nothing outside this handler changes. Constructing the form, as the program and the test suite do, is unaffected. btnValidar_Click is left alone. A test should call the Solicitar click path with each of the three fields empty in turn. It should assert that the matching warning appears and that no UtilWS call is made. A filled form should still reach GravaSolicitacao.

@@ -107,6 +107,26 @@
                     MensagemWarning("E-mail inválido!");
                     return;
                 }
+                // Nome, logradouro and cidade are required: a blank name, no logradouro or no
+                // cidade stops here with a warning and the focus on that field, before any call.
+                if (txtNome.Text.Trim() == string.Empty)
+                {
+                    MensagemWarning("Informe o nome!");
+                    txtNome.Focus();
+                    return;
+                }
+                if (cboLogradouro.SelectedItem == null)
+                {
+                    MensagemWarning("Selecione o logradouro!");
+                    cboLogradouro.Focus();
+                    return;
+                }
+                if (cboCidade.SelectedValue == null)
+                {
+                    MensagemWarning("Selecione a cidade!");
+                    cboCidade.Focus();
+                    return;
+                }
 
                 ChaveLicensaBO chaveLicensaBO = new ChaveLicensaBO();
                 CriptografiaBO criptografiaBO = new CriptografiaBO();
@@ -119,14 +139,13 @@
                 objUtilWS.Cpf = txtCpf.Text;
                 objUtilWS.Cep = txtCep.Text;
                 // Each cboLogradouro item must be a boxed eTipoLogradouro: Avenida is sent as 2.
-                // With nothing selected, unboxing null throws, and the catch below reports it.
+                // The check above guarantees an item is selected here.
                 objUtilWS.IdLogradouro = (int)(eTipoLogradouro)cboLogradouro.SelectedItem;
                 objUtilWS.Endereco = txtEndereco.Text;
                 objUtilWS.Numero = txtNumero.Text;
                 objUtilWS.Complemento = txtComplemento.Text;
                 objUtilWS.Bairro = txtBairro.Text;
-                // Convert.ToInt32 of a null SelectedValue gives 0, so a missing cidade is sent as
-                // IdCidade 0 instead of failing.
+                // The check above guarantees a cidade is selected, so this is its IdMunicipio.
                 objUtilWS.IdCidade = Convert.ToInt32(cboCidade.SelectedValue);
                 objUtilWS.Email = txtEmail.Text;
                 objUtilWS.MacAddres = macAdress;
